The monthly table on the loan booklet screen gives each month's Cot. Info, Cot. CHQ and RembAv amounts, and only the Total line adds them up. To know how much had been paid by the end of a given month, the reader must add the lines by hand.

Show, for each of the three amounts, the running total from the first month of the chosen year, to the right of the existing columns. A month with no amount repeats the previous figure. The Total line leaves these figures blank. The existing columns keep their order, headings and format.

The monthly table answers two questions today: what was paid in one month, and what was paid over the whole year. The question in between, how much had been paid by the end of a given month, has no answer on the screen. That is awkward for a loan booklet, because a member's position is usually discussed at a date and not only at year end.

The figures are nearly there already. The loop in AffMois walks the rows of CahierPret and adds each CotInf, CotCHQ and RembAv into TotalCotINf, TotalCotCHQ and TotalRembAv, skipping DBNull cells. After each row, those three variables hold exactly the running totals I want. The present code lets them pass and only uses the last value, when it builds the Total row.

So the calculation needs no second pass and no new accumulator. Once the three amounts of a row are added, I write the three variables back into that same row. The additions themselves stay as they are, so the Total row receives the same sums as before.

The real choice is where to keep the results. Unbound columns in the grid are one option, but their values belong to the grid's rows and not to the data, so they do not follow a rebind or a sort in a bound DataGridView. Recomputing them while cells are painted is another, but then each cell depends on the display order. Putting them in CahierPret itself keeps each running total attached to its month, whatever the grid does with the rows.

That means three extra decimal columns on the table, named CumulCotInf, CumulCotCHQ and CumulRembAv. The grid generates its columns when DataSource is set to DsLocal.CahierPret, so the extra ones must exist before that. The constructor is the natural moment: it creates DsLocal, and the comment there already says this happens before Load binds the grid. I add them immediately after the dataset is created, once per form instance, so they are never added twice to the same table.

The columns go at the end of the table's column collection. That matters for the fill, which receives this same table: anything that addresses columns by name or by position still finds the existing ones where they were. A fill that builds its query from the list of columns in the table would be disturbed, though. I think that is unlikely, but it is the one point in the data layer to check before relying on this.

In the grid, Program.HideDataGridViewColumns runs just after binding, and each wanted column is then made visible by hand. The three new ones therefore need the same treatment as CotInf, CotCHQ and RembAv. Those three blocks are already copies of one another: visible, heading, DisplayedCells sizing, right alignment, N0 format, minimum width of 50, display position. Only the column name and the heading differ.

Copying that block three more times would give six versions to keep in step. I prefer to move the shared settings into one small method that takes the column name, the heading and the position, and to call it six times. TxtMois stays apart, since it uses Fill sizing and has no number format. The existing headings are passed through unchanged, and k++ still supplies the positions, so TxtMois, CotInf, CotCHQ and RembAv remain at 0 to 3 and the running totals take 4 to 6.

Take a year whose first three rows hold 100, DBNull and 250 in CotInf. Under the present lines the grid shows 100, an empty cell and 250, and the Total line shows 350; nothing tells the reader where things stood after the second month. Under the new lines those cells are the same, and the Cumul Info column beside them shows 100, 100 and 350. The second month repeats 100 because the DBNull cell adds nothing and the variable still holds its earlier value.

I want that repetition rather than an empty cell. A running total is still true in a month without a payment, and a blank would suggest that the figure is unknown. The same rule applies when the first month is empty: with DBNull then 500 in RembAv, the running column reads 0 then 500. It also means that if the table carries rows for months still to come, they repeat the last figure reached, which is correct as long as nothing more has been paid.

The Total row needs a decision too. It is built from NewRow after the loop, so its running columns are DBNull unless something sets them. Filling them would only repeat the yearly totals a few cells to the left, so I leave them blank and say so in the comment above the row. Because the row does not exist while the loop runs, it cannot feed into the running figures either.

The running totals follow the order of the rows in DsLocal.CahierPret, not the order shown by the grid. The fill probably delivers the months in calendar order, since the table is meant to be read that way, but this deserves a check because the figures have no meaning otherwise. If the user sorts the grid by a heading, the table's own order does not move, so each month keeps its right value even though the column no longer climbs from top to bottom.

Printing opens the report on the same DsLocal, so the report receives the extra columns along with everything else. A report layout normally uses only the fields it names, so I expect the printed page to look as it does today; I leave the layout alone, since the need is on screen. The menu entry that opens this form calls the constructor without arguments and shows it modally, and neither of those changes. The file's header comment and the remarks about four columns and positions 0 to 3 would become false, so they have to follow.

A check should pin down the 100, DBNull, 250 case with its 100, 100, 350 result, a leading empty month giving 0, and blank running cells on the Total row beside an unchanged sum. It should also pick a second year and confirm that the figures restart from that year's first month, which they do because the totals are reset to zero each time AffMois runs. On the display side, it is worth confirming that the first four columns keep their place and heading, and that seven columns still fit the form's width comfortably; each new one sizes itself to its content, so a narrow window may need to scroll.

@@ -1,6 +1,7 @@
 /*
  * Shows, for the member in the Adherent table, the current loan and a month-by-month table of
- * contributions and repayments for a chosen year, with a total row added at the end. On load the
+ * contributions and repayments for a chosen year, with the running totals since the first month
+ * to the right of the amounts and a total row added at the end. On load the
  * year combo and grid are bound first, the member row is filled, the current year is selected, and
  * then the loan fields and the monthly table are filled. A year picked by the user refills both;
  * printing writes a date label into InfoEtat and opens the report on the same DsLocal. DsLocal is
@@ -36,6 +37,8 @@
             // grid to its CahierPret table and fills its tables.
             InitializeComponent();
             DsLocal = new PrevDALNORIO();
+            // The running total columns must exist before the grid generates its columns.
+            InitCumul();
         }
 
         /// <summary>
@@ -248,7 +251,7 @@
                 CbInfAnnee.ValueMember = "Annee";
                 int k = 0;
                 DataGridViewColumn Column;
-                // After Program.HideDataGridViewColumns runs, each of the four columns below is
+                // After Program.HideDataGridViewColumns runs, each of the seven columns below is
                 // explicitly made visible and given a display position.
                 DtGrVEnr.DataSource = DsLocal.CahierPret;
                 Program.HideDataGridViewColumns(DtGrVEnr);
@@ -258,38 +261,17 @@
                 Column.HeaderText = "Mois";
                 Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 Column.MinimumWidth = 50;
-                // k++ gives display positions 0 to 3, in the order TxtMois, CotInf, CotCHQ,
-                // RembAv.
+                // k++ gives display positions 0 to 6: TxtMois, the three amounts CotInf, CotCHQ
+                // and RembAv, then their running totals in the same order.
                 Program.UpdateDisplayIndex(Column, k++);
-                //CotInf
-                Column = DtGrVEnr.Columns["CotInf"];
-                Column.Visible = true;
-                Column.HeaderText = "Cot. Info";
-                Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                Column.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                // N0 shows whole numbers with group separators that follow the current culture, so
-                // under an English culture 12345.6 is shown as 12,346.
-                Column.CellTemplate.Style.Format = "N0";
-                Column.MinimumWidth = 50;
-                Program.UpdateDisplayIndex(Column, k++);
-                //CotCHQ
-                Column = DtGrVEnr.Columns["CotCHQ"];
-                Column.Visible = true;
-                Column.HeaderText = "Cot. CHQ";
-                Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                Column.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                Column.CellTemplate.Style.Format = "N0";
-                Column.MinimumWidth = 50;
-                Program.UpdateDisplayIndex(Column, k++);
-                //RembAv
-                Column = DtGrVEnr.Columns["RembAv"];
-                Column.Visible = true;
-                Column.HeaderText = "RembAv";
-                Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                Column.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                Column.CellTemplate.Style.Format = "N0";
-                Column.MinimumWidth = 50;
-                Program.UpdateDisplayIndex(Column, k++);
+                //Montants du mois
+                InitColMontant("CotInf", "Cot. Info", k++);
+                InitColMontant("CotCHQ", "Cot. CHQ", k++);
+                InitColMontant("RembAv", "RembAv", k++);
+                //Cumuls depuis le premier mois
+                InitColMontant("CumulCotInf", "Cumul Info", k++);
+                InitColMontant("CumulCotCHQ", "Cumul CHQ", k++);
+                InitColMontant("CumulRembAv", "Cumul RembAv", k++);
                 // Set after binding, so the columns already generated from CahierPret, and the
                 // settings above, stay in place.
                 DtGrVEnr.AutoGenerateColumns = false;
@@ -298,6 +280,38 @@
             {                
                 Program.Err.SendErreur(Ex);
             }
+        }
+
+        /// <summary>
+        /// Affiche une colonne de montant du DataGridView, alignée à droite et sans décimales
+        /// </summary>
+        /// <param name="Nom">Nom de la colonne dans CahierPret</param>
+        /// <param name="Titre">Titre affiché en tête de colonne</param>
+        /// <param name="Position">Position d'affichage</param>
+        private void InitColMontant(string Nom, string Titre, int Position)
+        {
+            DataGridViewColumn Column = DtGrVEnr.Columns[Nom];
+            Column.Visible = true;
+            Column.HeaderText = Titre;
+            Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            Column.CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // N0 shows whole numbers with group separators that follow the current culture, so
+            // under an English culture 12345.6 is shown as 12,346.
+            Column.CellTemplate.Style.Format = "N0";
+            Column.MinimumWidth = 50;
+            Program.UpdateDisplayIndex(Column, Position);
+        }
+
+        /// <summary>
+        /// Ajoute à CahierPret les colonnes de cumul, une par colonne de montant
+        /// </summary>
+        private void InitCumul()
+        {
+            // Added after the existing columns, whose names and positions do not change. AffMois
+            // computes the values after each fill.
+            DsLocal.CahierPret.Columns.Add("CumulCotInf", typeof(decimal));
+            DsLocal.CahierPret.Columns.Add("CumulCotCHQ", typeof(decimal));
+            DsLocal.CahierPret.Columns.Add("CumulRembAv", typeof(decimal));
         }
 
         /// <summary>
@@ -380,8 +394,14 @@
                     if (Dlr["CotInf"] != DBNull.Value) TotalCotINf += Convert.ToDecimal(Dlr["CotInf"]);
                     if (Dlr["CotCHQ"] != DBNull.Value) TotalCotCHQ += Convert.ToDecimal(Dlr["CotCHQ"]);
                     if (Dlr["RembAv"] != DBNull.Value) TotalRembAv += Convert.ToDecimal(Dlr["RembAv"]);
+                    // At this point the totals cover the rows up to this one, so they are its
+                    // running totals. A month with no amount repeats the previous figure.
+                    Dlr["CumulCotInf"] = TotalCotINf;
+                    Dlr["CumulCotCHQ"] = TotalCotCHQ;
+                    Dlr["CumulRembAv"] = TotalRembAv;
                 }
                 // The Total row is created after the loop, so it is not counted in its own sums.
+                // Its running total columns stay empty, as they would only repeat those sums.
                 // It is added to CahierPret as a real row, which is why both the grid and the
                 // printed report show it as the last line.
                 DataRow Drr = DsLocal.CahierPret.NewRow();
